Choosing "no theme font" for a script wipes the explicit font name stored for that script. If a style or the document defaults name a font for ASCII, high-ANSI, complex-script or East Asian text, setting that script's theme font to None replaces the name with an empty string, leaving the script with no font at all. None should only switch the theme font off and leave the name, set or unset, as it was. Choosing a real theme font must still clear the name. This should hold for all four scripts, in single property sets and document defaults alike, from one shared rule.

Each theme font setter does two things without looking at its argument: it stores the value in the script's theme font property, then writes string.Empty into the script's font name. For a real theme font that is right, because the theme font takes over the slot and an old explicit name beside it would be misleading. For ThemeFontType.None it is wrong, because None takes nothing over. It says that no theme font applies, which is exactly when the explicit name matters.

The cause is that the setters treat every member of ThemeFontType as a choice of font. The comment on the ASCII setter says as much: it accepts every ThemeFontType and overwrites the explicit name so that an earlier name does not stay beside the theme font. With None there is no theme font for the name to stay beside, so the reason given for clearing does not cover this case.

Take a property set whose FontNameAscii is "Plain Serif" and whose ThemeFontAscii is None. Under the present code, SetThemeFontAsciiCore(ThemeFontType.None) stores None again and then sets FontNameAscii to an empty string. The caller asks for something that is already true and loses the font name. With the new rule the same call stores None, skips the clearing, and FontNameAscii is still "Plain Serif". The method returns true in both cases.

Now take the same set with a theme font other than None, call it T. Today ThemeFontAscii becomes T and FontNameAscii becomes empty. That result must not move, and it does not: T differs from None, so the name is cleared right after the theme font is stored, in the same order as before. The last choice of an actual font still decides the slot.

A quieter variant concerns a slot where no name was ever specified. Today None writes an empty string into it, and assigning the property probably also marks the name as specified, so a reader would get an empty name instead of the null or fallback name that means nothing was chosen. Leaving the name property untouched avoids that as well. The exact flag behaviour belongs to CharacterProperties and should be checked there, but not assigning is the safe choice either way.

One sequence stays as it is. If T is set first and None afterwards, the explicit name was already cleared by the first call, and None does not bring it back. The slot ends with theme None and an empty name, as it does today. Restoring the earlier name would mean remembering it somewhere, and the wrapper has no place for that. I prefer the plain rule that None never touches the name over one that tries to undo an earlier call.

The flaw appears eight times: four script slots in NativeSimpleCharacterProperties and the same four in NativeDefaultCharacterProperties. The two sets of methods differ only in the object they write to, properties in one and DefaultProperties in the other. I could put a condition into each of the eight bodies, but that would leave eight copies of a rule that now has a branch in it, and a later correction in one class could easily miss the other.

So I put the four theme font setters into a common abstract class, NativeThemeFontCharacterPropertiesBase, which sits between NativeCharacterPropertiesBase and the two wrappers. It asks the wrapper for its write target through one abstract property, TargetProperties, and states the None rule once in a small private method, ReplacesFontName. Each setter then reads the target, stores the theme font, and clears the name only if the rule says so.

A static helper that takes the target as a parameter would also work, but both wrappers would keep eight forwarding overrides whose only content is a call. Inheritance fits better here because the setters are already overrides of the same base members. Only the setters move. The theme font getters stay in the wrappers because they really differ: the simple one answers null when the Use flag is clear, while the default one answers with the value from FallbackProperties.

TargetProperties has to be right in both classes. The simple wrapper returns its properties field. The default wrapper returns DefaultProperties, which looks the object up from documentModel on each access, so the current defaults object is still the one written to. It must never return FallbackProperties: the comment there says that only the getters read it and nothing in the class writes to it, and the new property keeps that true.

Accessibility needs some care. Both wrappers are public, so the class they inherit from has to be public too, or the compiler rejects the declaration. I keep TargetProperties internal, in line with the internal constructor of the simple wrapper, so the wrapped model object is not offered to outside code. The new class carries the same CLSCompliant(false) attribute as its two subclasses, since its methods use the same model types.

Callers need no change. A native character style, for example, builds a NativeSimpleCharacterProperties from its inner style's CharacterProperties, and that constructor keeps its signature. Both wrappers still derive from NativeCharacterPropertiesBase, only with one class between, so code that holds them by that type goes on working. What such a caller can notice is the intended difference: setting a style's theme font to None no longer empties the name.

The comment at the top says that a font name and a theme font for the same script clear each other, which is too broad once None is an exception. I rewrite it to give both directions separately: a name resets the theme font to None, a theme font other than None clears the name, and None leaves the name alone. The remarks on the individual setters move with them, reworded for the condition.

A test should run the same cases over all four slots and both wrappers. With an explicit name stored, None must keep the name and leave the theme font at None. With an explicit name stored, a real theme font must leave that theme font and an empty name. With no name specified, None must not make one appear. For the default wrapper I would also assert that the fallback properties are unchanged after each call, since a mistaken TargetProperties would show up there first.

@@ -3,8 +3,10 @@
  * built on one per-property pattern. NativeSimpleCharacterProperties wraps one
  * CharacterProperties: each getter returns the stored value only when its Use flag is set, and
  * null otherwise. NativeDefaultCharacterProperties edits the document's DefaultCharacterProperties
- * and reads FallbackCharacterProperties where a Use flag is clear. In both, an explicit font name
- * and a theme font for the same script clear each other, and RaiseChanged does nothing.
+ * and reads FallbackCharacterProperties where a Use flag is clear. Both write theme fonts through
+ * NativeThemeFontCharacterPropertiesBase. An explicit font name resets the theme font of the same
+ * script to None, a theme font other than None clears the name, and None leaves the name alone.
+ * RaiseChanged does nothing in either class.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,74 @@
 using CYMENEX.Office;
 
 namespace CYMENEX.IxriVik.API.Native.Implementation {
+    /// <summary>
+    /// Holds the theme font setters shared by the simple and the default wrapper. The wrappers
+    /// differ only in the property set they write to, which they supply through TargetProperties;
+    /// how a theme font affects the explicit name of its script is decided here for both.
+    /// </summary>
     [CLSCompliant(false)]
-	public class NativeSimpleCharacterProperties : NativeCharacterPropertiesBase {
+    public abstract class NativeThemeFontCharacterPropertiesBase : NativeCharacterPropertiesBase {
+        /// <summary>
+        /// The property set that receives every theme font write. A derived class returns the
+        /// object it edits, never one that it only reads from.
+        /// </summary>
+        internal abstract CharacterProperties TargetProperties { get; }
+
+        /// <summary>
+        /// A real theme font takes over the script, so the explicit name has to go. None only
+        /// switches the theme font off and takes nothing over, so the name must survive it.
+        /// </summary>
+        static bool ReplacesFontName(ThemeFontType value) {
+            return value != ThemeFontType.None;
+        }
+
+        #region Theme Font
+        /// <summary>
+        /// Accepts every ThemeFontType and returns true. Example: with name n stored, a theme font
+        /// other than None leaves an empty name beside it, while None leaves name n with theme
+        /// None.
+        /// </summary>
+        protected override bool SetThemeFontAsciiCore(ThemeFontType value) {
+            CharacterProperties target = TargetProperties;
+            target.ThemeFontAscii = value;
+            if (ReplacesFontName(value))
+                target.FontNameAscii = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// The high-ANSI slot follows the ASCII rule: only a real theme font clears the name.
+        /// </summary>
+        protected override bool SetThemeFontHighAnsiCore(ThemeFontType value) {
+            CharacterProperties target = TargetProperties;
+            target.ThemeFontHighAnsi = value;
+            if (ReplacesFontName(value))
+                target.FontNameHighAnsi = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// The complex-script name is cleared by a real theme font and kept by None.
+        /// </summary>
+        protected override bool SetThemeFontComplexScriptCore(ThemeFontType value) {
+            CharacterProperties target = TargetProperties;
+            target.ThemeFontComplexScript = value;
+            if (ReplacesFontName(value))
+                target.FontNameComplexScript = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// The East Asian name is cleared by a real theme font and kept by None.
+        /// </summary>
+        protected override bool SetThemeFontEastAsiaCore(ThemeFontType value) {
+            CharacterProperties target = TargetProperties;
+            target.ThemeFontEastAsia = value;
+            if (ReplacesFontName(value))
+                target.FontNameEastAsia = string.Empty;
+            return true;
+        }
+        #endregion
+    }
+    [CLSCompliant(false)]
+	public class NativeSimpleCharacterProperties : NativeThemeFontCharacterPropertiesBase {
         /// <summary>
         /// The single target of every Core getter and setter in this class, and also the source of
         /// DocumentModel.
@@ -31,6 +99,11 @@
         /// No separate model is kept; the document model comes from the wrapped properties.
         /// </summary>
         protected override DocumentModel DocumentModel { get { return properties.DocumentModel; } }
+        /// <summary>
+        /// The inherited theme font setters write to the wrapped properties, like the setters
+        /// below.
+        /// </summary>
+        internal override CharacterProperties TargetProperties { get { return properties; } }
 
         #region Font Name
         /// <summary>
@@ -134,59 +207,23 @@
             else
                 return null;
         }
-        /// <summary>
-        /// Unlike the name setters, this accepts every ThemeFontType and returns true. It
-        /// overwrites the script's explicit name with string.Empty, so an earlier name does not
-        /// stay beside the theme font.
-        /// </summary>
-        protected override bool SetThemeFontAsciiCore(ThemeFontType value) {
-            properties.ThemeFontAscii = value;
-            properties.FontNameAscii = string.Empty;
-            return true;
-        }
         protected override ThemeFontType? GetThemeFontHighAnsiCore() {
             if (properties.UseThemeFontHighAnsi)
                 return properties.ThemeFontHighAnsi;
             else
                 return null;
         }
-        /// <summary>
-        /// This is the mirror of SetFontNameHighAnsiCore: the theme font is stored and the
-        /// high-ANSI name is cleared.
-        /// </summary>
-        protected override bool SetThemeFontHighAnsiCore(ThemeFontType value) {
-            properties.ThemeFontHighAnsi = value;
-            properties.FontNameHighAnsi = string.Empty;
-            return true;
-        }
         protected override ThemeFontType? GetThemeFontComplexScriptCore() {
             if (properties.UseThemeFontComplexScript)
                 return properties.ThemeFontComplexScript;
             else
                 return null;
         }
-        /// <summary>
-        /// Setting the complex-script theme font clears the complex-script name, so the last of the
-        /// two setters called decides the slot.
-        /// </summary>
-        protected override bool SetThemeFontComplexScriptCore(ThemeFontType value) {
-            properties.ThemeFontComplexScript = value;
-            properties.FontNameComplexScript = string.Empty;
-            return true;
-        }
         protected override ThemeFontType? GetThemeFontEastAsiaCore() {
             if (properties.UseThemeFontEastAsia)
                 return properties.ThemeFontEastAsia;
             else
                 return null;
-        }
-        /// <summary>
-        /// The East Asian theme font and name are exclusive here too.
-        /// </summary>
-        protected override bool SetThemeFontEastAsiaCore(ThemeFontType value) {
-            properties.ThemeFontEastAsia = value;
-            properties.FontNameEastAsia = string.Empty;
-            return true;
         }
         #endregion
         /// <summary>
@@ -503,7 +540,7 @@
     /// defaults.
     /// </summary>
     [CLSCompliant(false)]
-    public class NativeDefaultCharacterProperties : NativeCharacterPropertiesBase {
+    public class NativeDefaultCharacterProperties : NativeThemeFontCharacterPropertiesBase {
         /// <summary>
         /// Stored once by the constructor; both the default and fallback properties are read
         /// through it.
@@ -518,6 +555,11 @@
         /// model's current default object.
         /// </summary>
         CharacterProperties DefaultProperties { get { return documentModel.DefaultCharacterProperties; } }
+        /// <summary>
+        /// The inherited theme font setters write to the defaults; the fallback is never a write
+        /// target.
+        /// </summary>
+        internal override CharacterProperties TargetProperties { get { return DefaultProperties; } }
         /// <summary>
         /// Only the getters read this; no method in this class writes to it.
         /// </summary>
@@ -628,50 +670,23 @@
             else
                 return FallbackProperties.ThemeFontAscii;
         }
-        /// <summary>
-        /// Storing the default theme font clears the defaults' ASCII name to string.Empty; the
-        /// fallback name is not touched.
-        /// </summary>
-        protected override bool SetThemeFontAsciiCore(ThemeFontType value) {
-            DefaultProperties.ThemeFontAscii = value;
-            DefaultProperties.FontNameAscii = string.Empty;
-            return true;
-        }
         protected override ThemeFontType? GetThemeFontHighAnsiCore() {
             if (DefaultProperties.UseThemeFontHighAnsi)
                 return DefaultProperties.ThemeFontHighAnsi;
             else
                 return FallbackProperties.ThemeFontHighAnsi;
         }
-        protected override bool SetThemeFontHighAnsiCore(ThemeFontType value) {
-            DefaultProperties.ThemeFontHighAnsi = value;
-            DefaultProperties.FontNameHighAnsi = string.Empty;
-            return true;
-        }
         protected override ThemeFontType? GetThemeFontComplexScriptCore() {
             if (DefaultProperties.UseThemeFontComplexScript)
                 return DefaultProperties.ThemeFontComplexScript;
             else
                 return FallbackProperties.ThemeFontComplexScript;
         }
-        protected override bool SetThemeFontComplexScriptCore(ThemeFontType value) {
-            DefaultProperties.ThemeFontComplexScript = value;
-            DefaultProperties.FontNameComplexScript = string.Empty;
-            return true;
-        }
         protected override ThemeFontType? GetThemeFontEastAsiaCore() {
             if (DefaultProperties.UseThemeFontEastAsia)
                 return DefaultProperties.ThemeFontEastAsia;
             else
                 return FallbackProperties.ThemeFontEastAsia;
-        }
-        /// <summary>
-        /// The theme font is the last per-script pair written through the defaults.
-        /// </summary>
-        protected override bool SetThemeFontEastAsiaCore(ThemeFontType value) {
-            DefaultProperties.ThemeFontEastAsia = value;
-            DefaultProperties.FontNameEastAsia = string.Empty;
-            return true;
         }
         #endregion
         /// <summary>
